Converting a value of the wrong type to or from ComponentCategory fails with a bare InvalidCastException, or a NullReferenceException when null is converted to a name. Unsupported input, meaning anything but a string or null one way and anything but a real ComponentCategory the other, should raise NotSupportedException naming the offending type, so misuse can be diagnosed.

ConvertFrom casts its object argument straight to string, and ConvertTo unboxes its argument straight to ComponentCategory. Neither looks at the value first, so wrong input surfaces as whatever the runtime throws at the cast. ComponentCategory carries this converter in its TypeConverter attribute, so generic conversion code can reach it, and such code probably expects NotSupportedException, the usual TypeConverter signal for a conversion that cannot be done. An InvalidCastException looks like a defect inside the converter instead.

The base class already has GetConvertFromException and GetConvertToException, which build that exception with the converter and the types involved, so I use those and not hand-written messages. Delegating to the base conversion methods is the other obvious route, but base ConvertTo gives some text for a string destination, even for null or a foreign object, and that would hide the mistake. Mapping bad objects to Components is worse still: that fallback is meant for unrecognised text, not for a value of the wrong type.

Null needs different care on each side. In ConvertFrom a null casts cleanly to a null string and goes on to the default branch, so the new check must let it through. In ConvertTo a null has no member name and already fails, so it is refused with the rest. One case gets stricter: unboxing can accept a boxed integer of the enum's underlying type, whereas the type test refuses it. I accept that, since a raw number is not a ComponentCategory, but callers of ConvertTo still have to be checked for it. The destination type stays unchecked for valid values and only feeds the error, so the comment there has to say so.

Passing the integer 5 to ConvertFrom gives InvalidCastException now and NotSupportedException mentioning System.Int32 afterwards. Passing null to ConvertTo with a string destination goes from NullReferenceException to NotSupportedException. ComponentCategory.Keyfobs still gives "Keyfobs". Tests should pin those three, plus null into ConvertFrom not throwing.

@@ -38,8 +38,12 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-      // A non-string value makes this cast throw InvalidCastException. A null string matches no
-      // case, so it reaches the default branch.
+      // Only strings can be converted. Anything else is refused with the NotSupportedException that
+      // users of a TypeConverter expect, naming the type that was passed. Null is let through: it
+      // matches no case, so it reaches the default branch.
+      if (value != null && !(value is string))
+        throw GetConvertFromException(value);
+
       string strValue = (string)value;
         // Matching is exact and case-sensitive, so "inputs" goes to the default branch and becomes
         // Components.
@@ -75,8 +79,13 @@
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
+      // Null and values of any other type have no member name to return, so they are refused with a
+      // NotSupportedException that names the value's type and the requested destination.
+      if (!(value is ComponentCategory))
+        throw GetConvertToException(value, destinationType);
+
       // Returns the member name, so Keyfobs gives "Keyfobs", which ConvertFrom maps back to the
-      // same value; destinationType is not checked.
+      // same value; destinationType is not checked and only serves the error above.
       return ((ComponentCategory)value).ToString();
     }
   }
